The location of a default settings file is worked out separately when defaults are loaded and when they are saved, and the root of the defaults folder is spelled out again at start-up and in the migration of old data. If one of these drifts from the others, saved defaults are silently not found and the user gets fresh values instead. Make the layout of the defaults storage defined once and used everywhere in this service. Folder names, file names and the moment folders are created must stay exactly as they are, so that existing user files keep working.

The defaults live under the storage root in a folder named "Default", then in a subfolder named after the first namespace segment of the settings type, then in a file whose name comes from the type name and an optional note. The folder part of that rule is written out in LoadDefault and again in SaveAsDefault, and only the file name comes from a shared method. The static constructor and the migration each build the "Default" part for themselves as well, so the literal stands in four places.

The weak point is the pair of load and save. They only work together if they arrive at the same path, yet nothing in the code beyond the shared file name method ties them to each other. LoadDefault asks GetFromFile for a new T when the file is missing or broken, so a mismatch raises no error. The user would simply see default values that ignore what was saved. I want the two methods to be unable to disagree about the layout.

I settle on three pieces. A DefaultStorage field holds the root of the defaults folder and is assigned next to Storage. GetDefaultDirectory takes a Type and adds the first namespace segment. GetDefaultFilePath takes a Type and a note and gives the complete path. The last one absorbs GetDefaultReinforcementFileName, because once both callers ask for a full path, a separate method for the bare file name has no job in the code I am changing.

Saving needs the directory on its own, since it has to create it before writing. One alternative is to compute the file path first and take its directory with Path.GetDirectoryName. I reject that because a note containing a path separator would then make the save create an extra folder, which it does not do today. Asking GetDefaultDirectory for the folder keeps the created directory exactly what it is now. Another option is to have the path helper create the folder itself, but then merely loading defaults would leave empty folders behind, so creation stays in SaveAsDefault.

The choice of type must stay with the callers. LoadDefault uses typeof(T), while SaveAsDefault uses data.GetType(), and the comment there explains that a derived instance is stored under its own name. Folding this into a generic helper would quietly turn the save into a typeof(T) lookup and change the file for derived instances. Passing a Type to the helpers keeps that difference visible and intact.

Take a type A.B.WallReinforcementData with note "x". At present, LoadDefault combines Storage, "Default", "A" and WallReinforcementDefaultData_x.xml, and SaveAsDefault reaches the same path in two steps through its directory variable. With the helpers, DefaultStorage is Storage plus "Default", GetDefaultDirectory adds "A", the name becomes WallReinforcementDefaultData and the suffix becomes "_x". The result is again Default/A/WallReinforcementDefaultData_x.xml under the storage root, for both methods.

With a null note, the present conditional picks the branch without a suffix and yields WallReinforcementDefaultData.xml. The new code gives an empty suffix and the same name. An empty string behaves like null in both versions because the check is string.IsNullOrEmpty. The replacement of "Data" by "DefaultData" is now written once instead of once per branch, and it still applies to the type name only, so a note that itself contains "Data" is left untouched as before.

Order matters in the static constructor. MoveOldData is called from there and will read DefaultStorage, so the field has to be assigned before that call; otherwise, where a legacy folder still exists, Path.Combine would receive null, throw, and leave the whole class unusable. I assign it directly before the folder is created and reword the comment above the call so that it names both conditions. The migration keeps its own "mpr" prefix plus the legacy folder name. It has no Type to derive a segment from, so it shares only the root. Those names presumably match the first namespace segments of the plugins concerned, but that is a convention I leave alone.

The public signatures of LoadDefault and SaveAsDefault do not change, so callers should notice nothing. A type without a namespace still fails on the same Split expression in both methods. The comments need care too: the path example in LoadDefault moves to the summary of GetDefaultFilePath, where the rule now lives, and LoadDefault keeps only the remark about createNew.

A test worth having saves defaults for a settings type and loads them back, once with no note, once with an empty note and once with "x". It should check that the first two share a file and that the third has its own. It should also pin the literal relative path from the example above, because a round trip alone would still pass if both sides moved together and orphaned existing files. A further case should save a derived instance through a base-typed variable and confirm that the file carries the derived name. Finally, loading a default that was never saved should return a new object without creating the namespace subfolder.

@@ -31,14 +31,20 @@
     /// </summary>
     private static readonly string Storage;
 
+    /// <summary>
+    /// Root folder of the default settings, assigned once by the static constructor.
+    /// </summary>
+    private static readonly string DefaultStorage;
+
     static ReinforcementDataStorageService()
     {
         Storage = Path.Combine(Constants.UserDataDirectory, "ReinforcementStorage");
         Directory.CreateDirectory(Storage);
-        Directory.CreateDirectory(Path.Combine(Storage, "Default"));
-
-        // Runs after the Default folder exists, because the migration writes into subfolders of
-        // it.
+        DefaultStorage = Path.Combine(Storage, "Default");
+        Directory.CreateDirectory(DefaultStorage);
+
+        // Runs after DefaultStorage is assigned and its folder exists, because the migration
+        // writes into subfolders of it.
         MoveOldData();
     }
 
@@ -149,12 +155,8 @@
     public static T LoadDefault<T>(string? note = null)
         where T : BaseReinforcementData, new()
     {
-        var type = typeof(T);
-        // For a type A.B.WallReinforcementData with note "x", the path is
-        // Default/A/WallReinforcementDefaultData_x.xml. createNew is true, so a missing or broken
-        // file yields a new T rather than null.
-        var fileName = Path.Combine(Storage, "Default", type.Namespace!.Split('.')[0], GetDefaultReinforcementFileName(type.Name, note));
-        return GetFromFile<T>(fileName, true);
+        // createNew is true, so a missing or broken file yields a new T rather than null.
+        return GetFromFile<T>(GetDefaultFilePath(typeof(T), note), true);
     }
 
     public static void SaveAsDefault<T>(T data)
@@ -163,10 +165,9 @@
         // Uses the runtime type, so a derived instance is stored under its own name even when T is
         // a base type.
         var type = data.GetType();
-        var directory = Path.Combine(Storage, "Default", type.Namespace!.Split('.')[0]);
-        Directory.CreateDirectory(directory);
-
-        var fileName = Path.Combine(directory, GetDefaultReinforcementFileName(type.Name, data.Note));
+        Directory.CreateDirectory(GetDefaultDirectory(type));
+
+        var fileName = GetDefaultFilePath(type, data.Note);
         var description = data.Description;
         // The description is blanked only for the write and then restored. Because SaveToFile
         // catches its own exceptions, the restore still runs after a failed write.
@@ -352,7 +353,7 @@
             if (!Directory.Exists(srcDirectory))
                 continue;
 
-            var directory = Path.Combine(Storage, "Default", $"mpr{type}");
+            var directory = Path.Combine(DefaultStorage, $"mpr{type}");
             Directory.CreateDirectory(directory);
 
             foreach (var defaultFile in defaultFiles)
@@ -383,12 +384,22 @@
     }
 
     /// <summary>
-    /// Every "Data" in the type name becomes "DefaultData". WallReinforcementData gives
-    /// WallReinforcementDefaultData.xml with no note, and WallReinforcementDefaultData_x.xml with
-    /// note "x".
-    /// </summary>
-    private static string GetDefaultReinforcementFileName(string reinforcementType, string? note) =>
-        string.IsNullOrEmpty(note)
-            ? $"{reinforcementType.Replace("Data", "DefaultData")}.xml"
-            : $"{reinforcementType.Replace("Data", "DefaultData")}_{note}.xml";
+    /// Folder for the defaults of a settings type, named after the first segment of its namespace.
+    /// The folder is not created here, so that loading leaves the disk untouched.
+    /// </summary>
+    private static string GetDefaultDirectory(Type type) =>
+        Path.Combine(DefaultStorage, type.Namespace!.Split('.')[0]);
+
+    /// <summary>
+    /// Full path of the defaults file of a settings type. Every "Data" in the type name becomes
+    /// "DefaultData". A.B.WallReinforcementData gives Default/A/WallReinforcementDefaultData.xml
+    /// with no note, and Default/A/WallReinforcementDefaultData_x.xml with note "x".
+    /// </summary>
+    private static string GetDefaultFilePath(Type type, string? note)
+    {
+        var name = type.Name.Replace("Data", "DefaultData");
+        var suffix = string.IsNullOrEmpty(note) ? string.Empty : $"_{note}";
+
+        return Path.Combine(GetDefaultDirectory(type), $"{name}{suffix}.xml");
+    }
 }
